The device-authorize contracts describe their rules only in comments. Nothing on the request types checks them. Each caller has to rebuild the checks by hand: known kind, KeyId present for renew and replace. The approval request's confirmed replace indexes and per-item project overrides are never checked against the items they point at. An index can be out of range, repeated, or aimed at a non-replace item. We want each contract to say, in one place, whether it is acceptable and what the first problem is, so every endpoint rejects bad input the same way with a readable reason.

The request types here are plain positional records. Their rules live only in documentation. The summary on `DeviceItemRequest` says that `Kind` is one of `DeviceItemKinds` and that renew and replace require `KeyId`. `DeviceItemKinds` offers two predicates, `IsKnown` and `RequiresKey`. Its own doc warns that a false from `RequiresKey` means nothing on its own, because unknown kinds also return false. So a correct check needs both predicates, in the right order. The sample program does exactly that by hand: it checks `IsKnown(item.Kind)` and then `RequiresKey(item.Kind) && item.KeyId is null`. Every other endpoint or tool has to copy that pairing and keep it in step.

`DeviceApproveRequest` is worse off. `ConfirmedReplaceIndexes` is documented as naming the replace-kind items the admin force-confirmed. `ProjectSelections` carries an `Index` that points back into the CLI's request order. Neither type can say whether those indexes fit the pending request. A confirmation for index 5 on a two-item request, the same index confirmed twice, or a confirmation on a `new` item all pass through unnoticed. Whatever consumes them has to catch the problem, or it won't.

I want each record to validate itself and return the first problem as text, or null when it is fine. A string result suits these contracts better than an exception or a bool. The endpoint can pass the message straight back to the CLI or the admin page, and the records stay free of any HTTP or error-type dependency. I keep `IsKnown` and `RequiresKey` unchanged, since the tests and the sample call them directly. The new validation is built on top of them, so the case-sensitive ordinal comparison still decides what counts as a kind.

On `DeviceItemRequest`, the rules run in the order the documentation implies. Kind comes first, so an unknown kind is reported before anything about keys. That matches the warning on `RequiresKey`. Next comes a non-blank `ProfileSlug`, then a KeyId for renew and replace. I treat a blank KeyId like a missing one, because an empty or whitespace key can never name an existing key. The sample's `is null` check stays as it is; only the new method is stricter. Last, `LifetimeDays` and `LifetimeSeconds` must be positive when set. I deliberately do not forbid setting both: the tests build a renew item with 30 days and 600 seconds, so that combination is legitimate today.

To make the unknown-kind message useful, it should list the accepted values. I add a read-only list of every kind to `DeviceItemKinds` and build the message from it. That way the message cannot drift from the constants, and the constants' wire values do not change. A read-only list rather than a bare array keeps callers from mutating the shared set. That list and the `HashSet` used for duplicate detection need `System.Collections.Generic` imported.

`DeviceApproveRequest` cannot validate itself in isolation, because its indexes only mean something next to the stored items. Its check therefore takes the pending items as an `IReadOnlyList<DeviceItemRequest>`, which also accepts the `DeviceItemRequest[]` the authorize request carries. Each confirmed index must lie in range and appear once, and the item it names must have kind `replace`. Each project selection index must lie in range and appear once. I assume the indexes are zero-based positions in the item list, matching C# array order; whoever stores the pending request still has to confirm that. Null arrays count as "nothing selected", so a bare `DeviceApproveRequest(code)` stays valid. I keep the confirmed and selected index sets separate, because confirming a replace item and overriding its projects are independent choices.

Some concrete cases. A `DeviceItemRequest("renew", "operator")` with no key gives nothing today unless the caller remembers both predicates; with the change, `Validate()` returns "Item kind 'renew' requires a KeyId.". A kind of "New" returns "Unknown item kind 'New'; expected one of: new, renew, replace.". A null kind gets the same message with empty quotes, because `IsKnown(null)` is false. For approval, items `[new, renew]` with `ConfirmedReplaceIndexes` of `[1]` yields "Confirmed index 1 is a 'renew' item, not 'replace'."; `[2]` yields "Confirmed index 2 is outside the 2 requested items.".

Nothing existing changes behaviour. The records keep their positional parameters and defaults, so every constructor call in the tests and the sample compiles and builds the same values. Record equality is still generated only from the positional properties, because the new members are methods, not state. The `DeviceItemRequest` summary gains one sentence pointing at the new check. The `DeviceApproveRequest` summary stays accurate, since the method only enforces what it already states.

Tests should pin down several things. Kind is reported before KeyId. A blank KeyId on replace is rejected, while `new` without a key passes. Zero or negative lifetimes are rejected, and the existing fully populated renew item validates cleanly. For approval they should cover out-of-range, negative and duplicate indexes in both arrays, a confirmation on a non-replace item, and a request with both arrays null returning null.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriroTec.IdentityService.Entity.Contracts;
 
 /// <summary>POST <c>/api/v2.0/device_authorize</c> request. <see cref="Kind"/> is one of
-/// <see cref="DeviceItemKinds"/>; <c>renew</c> and <c>replace</c> require <see cref="KeyId"/>.</summary>
+/// <see cref="DeviceItemKinds"/>; <c>renew</c> and <c>replace</c> require <see cref="KeyId"/>.
+/// <see cref="Validate"/> checks these rules in one place.</summary>
 public sealed record DeviceItemRequest(
     string Kind,
     string ProfileSlug,
@@ -13,7 +15,28 @@
     string? KeyId = null,
     string[]? SelectedScopes = null,
     string? Label = null,
-    int? LifetimeSeconds = null);
+    int? LifetimeSeconds = null)
+{
+    /// <summary>
+    /// Checks the item against the device-authorize rules and returns a description of the first
+    /// problem found, or <c>null</c> when the item is acceptable. Kind is checked first, so an
+    /// unknown kind is reported before any KeyId problem.
+    /// </summary>
+    public string? Validate()
+    {
+        if (!DeviceItemKinds.IsKnown(Kind))
+            return $"Unknown item kind '{Kind}'; expected one of: {string.Join(", ", DeviceItemKinds.All)}.";
+        if (string.IsNullOrWhiteSpace(ProfileSlug))
+            return "ProfileSlug is required.";
+        if (DeviceItemKinds.RequiresKey(Kind) && string.IsNullOrWhiteSpace(KeyId))
+            return $"Item kind '{Kind}' requires a KeyId.";
+        if (LifetimeDays is <= 0)
+            return "LifetimeDays must be positive when set.";
+        if (LifetimeSeconds is <= 0)
+            return "LifetimeSeconds must be positive when set.";
+        return null;
+    }
+}
 
 /// <summary>Closed set of device-authorize item kinds.</summary>
 public static class DeviceItemKinds
@@ -25,6 +48,9 @@
     public const string New = "new";
     public const string Renew = "renew";
     public const string Replace = "replace";
+
+    /// <summary>Every accepted kind, in declaration order; used when reporting an unknown kind.</summary>
+    public static readonly IReadOnlyList<string> All = new[] { New, Renew, Replace };
 
     /// <summary>
     /// Comparison is ordinal and case-sensitive, so "New" or " new" is rejected; a null kind
@@ -54,7 +80,39 @@
 public sealed record DeviceApproveRequest(
     string UserCode,
     int[]? ConfirmedReplaceIndexes = null,
-    DeviceItemProjectSelection[]? ProjectSelections = null);
+    DeviceItemProjectSelection[]? ProjectSelections = null)
+{
+    /// <summary>
+    /// Checks the admin's confirmations and project overrides against the pending request's
+    /// <paramref name="items"/> and returns the first problem found, or <c>null</c> when they fit.
+    /// Indexes are zero-based positions in <paramref name="items"/> and may appear at most once
+    /// per array; confirmed indexes must name replace-kind items.
+    /// </summary>
+    public string? Validate(IReadOnlyList<DeviceItemRequest> items)
+    {
+        var confirmed = new HashSet<int>();
+        foreach (var index in ConfirmedReplaceIndexes ?? Array.Empty<int>())
+        {
+            if (index < 0 || index >= items.Count)
+                return $"Confirmed index {index} is outside the {items.Count} requested items.";
+            if (!confirmed.Add(index))
+                return $"Confirmed index {index} is listed more than once.";
+            if (items[index].Kind != DeviceItemKinds.Replace)
+                return $"Confirmed index {index} is a '{items[index].Kind}' item, not '{DeviceItemKinds.Replace}'.";
+        }
+
+        var selected = new HashSet<int>();
+        foreach (var selection in ProjectSelections ?? Array.Empty<DeviceItemProjectSelection>())
+        {
+            if (selection.Index < 0 || selection.Index >= items.Count)
+                return $"Project selection index {selection.Index} is outside the {items.Count} requested items.";
+            if (!selected.Add(selection.Index))
+                return $"Project selection index {selection.Index} is listed more than once.";
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// One per-item project override posted with a device approval: the CLI item's request
